The demo device names timing maps 1 and 2 in its map switch, but only timing map 1 exists in its stored maps. Anyone who turns switching on in the offline demo, in the app preview or in a simulated test session, points the switch at a map the device does not have. The demo should ship a second, complete timing map under id 2 that is clearly different from map 1, so switching can be shown and exercised end to end. Map 1 must stay the active map, and the existing map and power-valve values must not change.

The constructor builds a fixed demonstration device. After setting identity, license and engine state, it creates a map switch with FirstMapId 1, SecondMapId 2 and Enabled false. It then fills one DeviceTimingMap with twenty points, stores it in State.StoredTimingMaps under key 1, and selects it through State.CurrentMapIds[MapType.MAP_TIMING]. Nothing is ever stored under key 2. The comment above the switch admits this: it says only timing map 1 is stored below.

That gap matters because the demo device is used as a stand-in for a real ECU. The app builds its preview device from it, the connect dialog hands it to the simulated communicator, and the test suite connects to it over the simulated interface for configuration, timing map, saved settings and other tests. A real unit set up for switching would have both maps present. On the demo, enabling the switch, which is only a flag flip away, names a second map with no data behind it. What the UI or the simulated link does with a missing stored map is probably undefined or an error path, and either way the demo cannot show what switching does.

What is wanted is a second, complete timing map stored under id 2, the id the switch already names. I keep the switch disabled and keep map 1 as the current map. The demo's default behaviour stays the same, and the only new thing is that the switch target exists.

For the contents of map 2 I want something a user can tell apart from map 1 at a glance, and still believable. A retarded "safe" map suits that. It uses the same twenty RPM breakpoints as map 1, from 500 up to 18000, with every timing angle two degrees lower, and a lower rev limit. For example, at 500 RPM map 1 gives 18 and map 2 gives 16. At 1200 RPM map 1 gives 17.5m and map 2 gives 15.5m. At 18000 RPM map 1 gives 5 and map 2 gives 3. None of the angles goes below zero; the smallest is 3. Map 1 has RpmLimit 15000, so its 18000 point already lies above the limit, as the comment there says. Map 2 gets RpmLimit 13000, so its 14000, 15000 and 18000 points lie above the limit. That is the same pattern, only tighter, which fits a safer map.

I considered turning the forty assignments of each map into a pair of arrays and a loop through a shared helper. That would be shorter, but I cannot be sure of the element types of RPM, TimingAngle or RpmLimit from here. RPM is filled from integer literals, which also convert to narrower types such as ushort because they are constants. An int array read in a loop would not convert that way, and the change could stop compiling. Explicit indexed assignments in the style map1 already uses carry no such risk. They also match how the file is written, so I keep that form for map 2.

Map 2 is built with the same constructor call as map 1: an id, then GetMapPointsCount(MapType.MAP_TIMING), then State.StaticTimingAngle. Its id argument is 2, matching the dictionary key and SecondMapId. Because map 2 also reads State.StaticTimingAngle, the comment that says the angle must be set before map1 is built should now mention both maps. The comment above map1 says the writes fill indices 0 to 19, so the point count must be at least 20. That now holds for both timing maps, and I reword it to say so. Map 2 writes the same indices, so it needs no new requirement.

I place map 2 after the line that sets CurrentMapIds to 1. The active-map selection stays right next to map1, and its comment, which ties the key to map1's id, stays true. Map 2 then reads as an extra stored map, not the active one. The power-valve map stays single, under id 1. The map switch in this file is only shown naming timing maps, and I do not want to guess whether switching also moves power-valve maps. The header comment currently says there is one timing map and that each map is stored under id 1. That would become false, so I rewrite it: two timing maps under ids 1 and 2, map 1 active, and the power-valve map under id 1.

The edge case I care about most is the active map. CurrentMapIds still points at 1, and map1's values, limit and storage key do not change. Anything that reads the current timing map from the demo gets the same twenty points and the same 15000 limit as before. The visible difference for callers is that StoredTimingMaps now holds two entries instead of one. Tests that connect to the demo and count or enumerate stored timing maps would see that. The timing-map tests probably need checking for an assertion on the number of stored maps. The switch settings themselves, ids 1 and 2 with Enabled false, stay as they are.

Another subtle point is the point count. If GetMapPointsCount returns more than twenty for timing maps, the unwritten trailing entries in map 2 keep whatever the constructor puts there, probably something derived from the static angle. That is the same for map 1, so the two maps stay consistent. If it ever returned fewer than twenty, both maps would fail the same way at index 20 or below. The comment already warns about that.

A test should pin down that a freshly built demo device has timing maps stored under both FirstMapId and SecondMapId of its map switch. It should also check that the current timing map id is still 1, that map 2's RPM breakpoints equal map 1's, and that every angle in map 2 is lower than the angle at the same index in map 1. A spot check of a few values, such as map 2 giving 16 at index 0 and 3 at index 19 with RpmLimit 13000, would catch accidental edits to the table. A round trip over the simulated link that enables switching and reads map 2 back would show the feature working end to end.

No protocol, stored format or identity value is touched. The model type, firmware version, serial, license code and power-valve setup all stay as they are, and the power-valve map keeps its five points.

@@ -1,8 +1,9 @@
 /*
  * Builds an offline demonstration device with fixed identity and license values, an engine state
- * of OFF, a fresh elreTo configuration, a disabled map switch, one timing map and one power-valve
- * map. Each map is stored under id 1 in the state's map tables, and then the power valve is set up
- * as an enabled servo.
+ * of OFF, a fresh elreTo configuration, a disabled map switch, two timing maps and one power-valve
+ * map. The timing maps are stored under ids 1 and 2, the two ids the map switch names, with map 1
+ * active; the power-valve map is stored under id 1. Then the power valve is set up as an enabled
+ * servo.
  */
 using TalmeLia.Licensing;
 using TalmeLia.Models.Maps;
@@ -22,14 +23,15 @@
         License = SparkLicense.FromCode(2776u);
 
         State.CurrentEngineState = EngineState.OFF;
-        // Must be set before map1 is built, since the timing map constructor receives this angle.
+        // Must be set before map1 and map2 are built, since the timing map constructor receives this
+        // angle.
         State.StaticTimingAngle = 20;
         // A configuration of its own, so edits made through the demo leave
         // ElreToConfiguration.Default as it is.
         State.CurrentConfiguration = new ElreToConfiguration("elreTo");
         State.RevLimiterState = RevLimiterState.IDLE;
-        // Names maps 1 and 2 for switching but leaves switching off; only timing map 1 is stored
-        // below.
+        // Names maps 1 and 2 for switching but leaves switching off; both timing maps are stored
+        // below, so turning switching on in the demo has a real map to move to.
         State.MapSwitch = new()
         {
             FirstMapId = 1,
@@ -37,8 +39,8 @@
             Enabled = false
         };
 
-        // The writes below fill indices 0 to 19 with rising RPM, so the timing point count must be
-        // at least 20.
+        // The writes below fill indices 0 to 19 of each timing map with rising RPM, so the timing
+        // point count must be at least 20.
         DeviceTimingMap map1 = new(1, GetMapPointsCount(MapType.MAP_TIMING), State.StaticTimingAngle);
         map1.RPM[0] = 500;
         map1.TimingAngle[0] = 18;
@@ -86,6 +88,54 @@
         // Selects stored map 1 as the active timing map; the key matches the id given to map1.
         State.CurrentMapIds[MapType.MAP_TIMING] = 1;
 
+        // The switch target: the same RPM points as map1 with every angle two degrees lower and a
+        // lower rev limit, so the two maps are easy to tell apart. It is stored but not active.
+        DeviceTimingMap map2 = new(2, GetMapPointsCount(MapType.MAP_TIMING), State.StaticTimingAngle);
+        map2.RPM[0] = 500;
+        map2.TimingAngle[0] = 16;
+        map2.RPM[1] = 1000;
+        map2.TimingAngle[1] = 15;
+        map2.RPM[2] = 1200;
+        map2.TimingAngle[2] = 15.5m;
+        map2.RPM[3] = 1800;
+        map2.TimingAngle[3] = 15.7m;
+        map2.RPM[4] = 2200;
+        map2.TimingAngle[4] = 13;
+        map2.RPM[5] = 2500;
+        map2.TimingAngle[5] = 12;
+        map2.RPM[6] = 3000;
+        map2.TimingAngle[6] = 10.5m;
+        map2.RPM[7] = 4000;
+        map2.TimingAngle[7] = 10.5m;
+        map2.RPM[8] = 5000;
+        map2.TimingAngle[8] = 10;
+        map2.RPM[9] = 6000;
+        map2.TimingAngle[9] = 9;
+        map2.RPM[10] = 7000;
+        map2.TimingAngle[10] = 8;
+        map2.RPM[11] = 8000;
+        map2.TimingAngle[11] = 7.5m;
+        map2.RPM[12] = 9000;
+        map2.TimingAngle[12] = 7.2m;
+        map2.RPM[13] = 10000;
+        map2.TimingAngle[13] = 6.2m;
+        map2.RPM[14] = 11000;
+        map2.TimingAngle[14] = 6;
+        map2.RPM[15] = 12000;
+        map2.TimingAngle[15] = 5.6m;
+        map2.RPM[16] = 13000;
+        map2.TimingAngle[16] = 5.3m;
+        map2.RPM[17] = 14000;
+        map2.TimingAngle[17] = 5;
+        map2.RPM[18] = 15000;
+        map2.TimingAngle[18] = 4;
+        map2.RPM[19] = 18000;
+        map2.TimingAngle[19] = 3;
+        // Lower than map1's limit, so the 14000, 15000 and 18000 RPM points lie above it.
+        map2.RpmLimit = 13000;
+        // Stored under the key the map switch names as SecondMapId.
+        State.StoredTimingMaps[2] = map2;
+
         // Five points with rising RPM; the aperture climbs to 50 percent at 7000 RPM and falls
         // back to 20 at 10000.
         DevicePowervalveMap pvMap1 = new(1, GetMapPointsCount(MapType.MAP_POWERVALVE));
